The unit borrowing list is built once, from the borrowing manager's cache, when the menu is set up. If the cache changes while the menu is open, for example when the friends' borrow data finally arrives, nothing can update the list except calling Setup again. That also re-enables the request button so another request can be sent, replaces the chosen-unit callback, and replays the rules highlight.

Code holding the open menu should be able to rebuild the list in place. It should use the same restriction, user type and ignored units as the last setup, and leave everything else alone.

Right now Setup does two jobs. It stores the restriction, borrow type, user type and callback, and resets the menu: it clears the scroll box, hides the empty-state panels, sets m_UnitRequested back to false and un-desaturates the request button. In the same call it turns ignoreUnitIDs into user IDs with GetSharedUserIDs, asks GetCachedSharedUnits for the matching units and hands them to CreateListItems. The ignore list is used only inside Setup and never stored. So the only way to rebuild the list is to call Setup again with every argument.

That matters because the cache is filled asynchronously. Initialize fires GetFriendsBorrowedUnitData with a null callback, so nothing waits for it. The request button also asks for more units. Whatever lands in the cache after Setup stays hidden until the menu is set up again. The tower hero picker already looks up the open borrowing menu through TryGetMenu, so outside code is in a position to ask it to update. What it lacks is an update that is not a full reset. A second Setup clears m_UnitRequested, which lets the player send another request from the same open menu. It also swaps the callback and plays the rules tween again if the rules have not been seen.

I am splitting the cache query out of Setup into a public RefreshList method. Setup keeps the ignored unit IDs in a new field and then calls RefreshList where it used to run the query inline. RefreshList converts the stored IDs with GetSharedUserIDs, fetches from GetCachedSharedUnits and calls CreateListItems, exactly as Setup did. Setup's behaviour is therefore unchanged. The query runs in the same order, after the resets and before the rules tween. I considered making the friends' data request in Initialize rebuild the list when it completes. That callback is null today and I would have to guess its signature. A public entry point that the manager's users or the picker can call is the smaller and safer step.

RefreshList depends on state that only Setup provides. A call before any Setup would query the cache with a default user type and a null restriction, and would fill a menu that was never configured. I add a flag that Setup sets and RefreshList checks, so an early call does nothing. DestroyOnClose returns false, so the menu is not destroyed on close. Once set up, the flag stays true, and a refresh on the hidden menu just rebuilds its list from the last parameters, which is harmless. The next Setup overwrites everything anyway.

The stored ignore list is kept as the same IEnumerable<int> reference the caller passed, not copied. If the caller hands over a lazily evaluated sequence, which GetBorrowedUnitIDs in the picker probably is, re-enumerating it on refresh reflects the units borrowed since. That is the right exclusion for a refresh. A null argument reaches GetSharedUserIDs exactly as it does today, so I add no special case.

CreateListItems already clears the scroll box and sets both empty-state panels from the new array, so a refresh handles the list growing or shrinking on its own. If the cache becomes empty, the no-friends or no-units panel appears according to FriendCount, as it would after a Setup. The item prefab was deactivated by the Setup that preceded any refresh, so RefreshList does not need to touch it. A rebuild does recreate every item, so scroll position and any in-progress item state are not preserved. OnRefreshComplete looks items up by UserID at completion time, so it still finds the matching item after a rebuild.

As an example, suppose the cache holds units with display power 120, 300 and 50 when Setup runs. The list shows 300, 120, 50. The player sends a request, so the button is greyed and m_UnitRequested is true. Then the cache gains a unit with power 200. Today the menu keeps showing 300, 120, 50 until Setup is called again, and that re-enables the request button. With RefreshList the list becomes 300, 200, 120, 50, the button stays greyed and the same callback fires on borrow. A RefreshList call on a fresh menu that was never set up leaves it untouched.

A test should pin down that Setup followed by RefreshList gives the same items as Setup alone. It should check that RefreshList leaves m_UnitRequested and the callback unchanged, and that the ignored users are still excluded on refresh. It should also cover that RefreshList before Setup creates no items and shows no empty-state panel.

@@ -18,6 +18,13 @@
 /// </summary>
 public partial class menu_UnitBorrowing : GameMenu, IGameMenu
 {
+    // The unit IDs passed to the last Setup, kept so RefreshList can rebuild the same list
+    // without going through Setup again.
+    private IEnumerable<int> m_IgnoreUnitIDs;
+    // False until Setup has run once, so RefreshList does nothing before the restriction,
+    // borrow type and user type have been stored.
+    private bool m_IsSetup = false;
+
     /// <summary>
     /// Stored as an int under a fixed key, and any stored value other than 1 reads as not seen.
     /// </summary>
@@ -70,6 +77,8 @@
         m_BorrowType = borrowType;
         m_UserType = userType;
         m_OnUnitChosenCallback = onUnitChosen;
+        m_IgnoreUnitIDs = ignoreUnitIDs;
+        m_IsSetup = true;
 
         m_ScrollBox.Clear();
         m_UnitBorrowPrefab.SetActive(false);
@@ -80,12 +89,7 @@
 
         UIDesaturater.SetDesaturated(m_RequestUnitButton.gameObject, false);
         
-        // The unit IDs to ignore are turned into user IDs, and those users are left out of the
-        // cached list.
-        int[] ignore = UnitBorrowingManager.Instance.GetSharedUserIDs(m_UserType, ignoreUnitIDs);
-        var cachedSharedUnits = UnitBorrowingManager.Instance.GetCachedSharedUnits(m_UserType, m_Restriction, ignore);
-
-        CreateListItems(cachedSharedUnits);
+        RefreshList();
 
         // Highlight the rules button until it has been seen once
         if (RulesButtonClicked == false)
@@ -94,6 +98,25 @@
             if (tween != null)
                 tween.PlayForward();
         }
+    }
+
+    /// <summary>
+    /// Rebuilds the list from the borrowing manager's cache with the restriction, user type and
+    /// ignored units given to the last Setup. The request flag, callback and rules highlight are
+    /// left as they are, so an open menu can pick up new shared units without being set up again.
+    /// Does nothing if Setup has not been called yet.
+    /// </summary>
+    public void RefreshList()
+    {
+        if (m_IsSetup == false)
+            return;
+
+        // The unit IDs to ignore are turned into user IDs, and those users are left out of the
+        // cached list.
+        int[] ignore = UnitBorrowingManager.Instance.GetSharedUserIDs(m_UserType, m_IgnoreUnitIDs);
+        var cachedSharedUnits = UnitBorrowingManager.Instance.GetCachedSharedUnits(m_UserType, m_Restriction, ignore);
+
+        CreateListItems(cachedSharedUnits);
     }
 
     void CreateListItems(SharedUnit[] sharedUnits)
